The password check measures length in UTF-16 code units, not characters. Any character outside the Basic Multilingual Plane, such as an emoji, is stored as a surrogate pair and counts twice. Such a password can pass the minimum-length rule with fewer real characters than the minimum, and it earns length points it should not have.

Length should count each character once, both for the minimum-length error and for the strength score. Lone surrogates should still count as single characters. Character classes, invalid-character detection and all results for ordinary text should stay as they are.

Right now `lLength` is `aPassword.Length`, which is the number of UTF-16 code units in the `SecureString`. That one number does three jobs. It bounds the loop that reads from the unmanaged buffer. It feeds the length part of `aPasswordStrength` through `Math.Min(lLength, cFullLengthPoints)`. It is compared against `MinimumPasswordLength`. Only the first job really wants code units. The other two are about how long the password is, and for any character above U+FFFF the unit count is double the character count.

Two examples show the effect. Take "Ab1!" followed by two emoji. That is 6 characters but 8 code units. Today it has four kinds (lower, upper, digit, other) and 8 units, so the strength is 2.0 * 8 / 8 + 3 = 5.0, 8 is not below the default minimum of 8, and the check succeeds. After the fix the count is 6, the strength is 2.0 * 6 / 8 + 3 = 4.5, and the result is `PasswordTooShortLId`. Four emoji alone give 8 units today. That yields strength 2.0, passes the length rule and fails only as too weak. After the fix they count as 4 characters, strength 1.0, and the result is too short.

I keep `lLength` as the unit count for reading the buffer and add a separate character counter. In the loop, when a high surrogate is followed by a low surrogate, I read both halves, count one character and skip the low half. A lone surrogate, whether a high one at the end, a high one followed by a non-surrogate, or a stray low one, does not form a character. I still count it as one, as today, because there is nothing better to pair it with. The strength formula and the length comparison then use the character count. The class summary and the comment on `cFullLengthPoints` are reworded so they say length means characters.

One alternative is to copy the pair into a small string and classify it with the string-based `char` overloads. That puts part of the password into managed memory, which the comment above the loop explicitly avoids. Classifying by code point would need newer APIs than the file uses now. So a pair stays classified as "other". Today each half fails `char.IsLetterOrDigit`, so a pair already sets `lOther` and nothing else, and the kinds come out the same as before. A supplementary letter is therefore still scored as an "other" character. That is a separate question from the length miscount, and I leave it alone.

The invalid-character test must not weaken. Today every code unit is checked against `InvalidCharacters`. I keep checking both halves of a pair, so any configured string that names surrogate units keeps matching exactly as before. I move that check ahead of the pair handling so the pair branch can `continue` early without skipping it for the high half.

For ASCII and other BMP input the character count equals `aPassword.Length`, so nothing changes there. "Tr0ub4dor&3x" still gives 5.0 with no error. "Ab1!" is still too short at 4.0. "Pass word1!" still reports the invalid character at 5.0. "longpassword" is still too weak at 2.0. Setting `ReportTooWeakPassword` to false behaves the same. Buffer handling is also unchanged: offsets are still `i * 2` within `lLength` units, and the buffer is still zeroed in `finally`.

A test should pin down a password made of BMP characters plus surrogate pairs whose unit count reaches the minimum while its character count does not. It should expect `PasswordTooShortLId` and the lower strength, for example 4.5 for the first example. A second case should use a lone high surrogate at the end of the password to confirm that reading past the end is guarded by `i + 1 < lLength` and that the surrogate counts as one "other" character.

@@ -7,6 +7,7 @@
   /// <summary>
   /// Rates a password by its length and the kinds of characters it mixes (lower case, upper case,
   /// digits, others): up to 2 points for length and one point for each kind beyond the first, 5 at most.
+  /// Length is counted in characters: a surrogate pair counts as one character, not as two.
   /// </summary>
   public class PasswordConformanceCheck : IPasswordConformanceCheck
   {
@@ -15,7 +16,7 @@
     public const string PasswordTooWeakLId = "QuataTro.Security.PasswordTooWeak";
 
     /// <summary>
-    /// Length at which a password earns the full 2 length points.
+    /// Length, in characters, at which a password earns the full 2 length points.
     /// </summary>
     private const int cFullLengthPoints = 8;
 
@@ -27,6 +28,7 @@
     public Boolean CheckPasswordConformance(SecureString aPassword, out Double aPasswordStrength, out String aErrorLId)
     {
       int lLength = aPassword.Length;
+      int lCharCount = 0;
       bool lLower = false, lUpper = false, lDigit = false, lOther = false, lInvalid = false;
       // The characters are read one by one from unmanaged memory, which is zeroed again at once,
       // so no managed string of the password is made.
@@ -36,11 +38,25 @@
         for (int i = 0; i < lLength; i++)
         {
           char lChar = (char)Marshal.ReadInt16(lBuffer, i * 2);
+          lInvalid |= InvalidCharacters != null && InvalidCharacters.IndexOf(lChar) >= 0;
+          lCharCount++;
+          if (char.IsHighSurrogate(lChar) && i + 1 < lLength)
+          {
+            char lLowChar = (char)Marshal.ReadInt16(lBuffer, (i + 1) * 2);
+            if (char.IsLowSurrogate(lLowChar))
+            {
+              // A surrogate pair is one character. Neither half is a letter or digit to char,
+              // so the pair counts once as an other character.
+              lInvalid |= InvalidCharacters != null && InvalidCharacters.IndexOf(lLowChar) >= 0;
+              lOther = true;
+              i++;
+              continue;
+            }
+          }
           lLower |= char.IsLower(lChar);
           lUpper |= char.IsUpper(lChar);
           lDigit |= char.IsDigit(lChar);
           lOther |= !char.IsLetterOrDigit(lChar);
-          lInvalid |= InvalidCharacters != null && InvalidCharacters.IndexOf(lChar) >= 0;
         }
       }
       finally
@@ -49,9 +65,9 @@
       }
 
       int lKinds = (lLower ? 1 : 0) + (lUpper ? 1 : 0) + (lDigit ? 1 : 0) + (lOther ? 1 : 0);
-      aPasswordStrength = 2.0 * Math.Min(lLength, cFullLengthPoints) / cFullLengthPoints + Math.Max(0, lKinds - 1);
+      aPasswordStrength = 2.0 * Math.Min(lCharCount, cFullLengthPoints) / cFullLengthPoints + Math.Max(0, lKinds - 1);
 
-      if (lLength < MinimumPasswordLength)
+      if (lCharCount < MinimumPasswordLength)
         aErrorLId = PasswordTooShortLId;
       else if (lInvalid)
         aErrorLId = PasswordHasInvalidCharacterLId;
